The store's level bar can get nonsense progress values. A level-0 skin with some XP gets an infinite value. A skin at the 999 cap, or one whose XP is ahead of its stored level, gets values above 1. Progress should always be between 0 and 1, and full at the top level.

GetLevelProgress takes the XP where the current level starts and where the next one starts. It divides the XP gained since the current level's start by the gap between them. The only guard is Mathf.Max against 0, so there is a floor but no ceiling. The store passes each skin's stored level and XP straight in and hands the result to the level indicator, which probably draws a fill bar. Any value outside 0 to 1 is probably drawn wrong.

There are three bad cases. First, at level 0, GetXPForLevel gives 0 for both level 0 and level 1, so the gap is zero. Level 0 with 10 XP computes 10/0, which is positive infinity and passes the Max untouched. Second, GetNextLevel never raises a level past 999, but XP keeps growing from kills. A capped skin's ratio therefore climbs past 1 forever. Third, a level that lags its XP gives more than 1 too: level 2 with 200 XP gives (200−30)/60 ≈ 2.83.

I fix this inside GetLevelProgress rather than at callers, since it is the one place that knows the curve. Levels below 1 are treated as 1. Any level at or above the cap returns 1. The ratio goes through Mathf.Clamp01 instead of Max, which keeps the zero floor and adds the ceiling. The 999 literal in GetNextLevel becomes a private _maxLevel field, so the level-up cap and the full-bar rule cannot drift apart. GetNextLevel's behaviour does not change.

With the new lines, level 0 with 10 XP reads as level 1: (10−0)/(30−0) ≈ 0.33. Level 2 with 200 XP gives 1, and level 999 gives 1 whatever the XP. The existing expectations still hold. Level 2 with 60 XP stays 0.5, and level 3 with 10 XP is negative before the clamp and still gives 0. Tests should pin down the level-0 case, the capped level, and XP beyond the next level's start.

@@ -9,6 +9,7 @@
 public static class LevelHelper
 {
 	private static int _levelTwoXP = 15;
+	private static int _maxLevel = 999;
 
 	public static bool IsLevelUp { get; set; }
 
@@ -34,12 +35,19 @@
 
 	public static float GetLevelProgress(int currentLevel, int currentXP)
 	{
+		// The top level has no next level to fill towards, so it always reports a full bar.
+		if (currentLevel >= _maxLevel)
+		{
+			return 1f;
+		}
+		// Levels below 1 are treated as level 1, where levels 0 and 1 would share a start of 0 XP.
+		currentLevel = Mathf.Max(currentLevel, 1);
 		int levelXP = GetXPForLevel(currentLevel);
 		int nextLevelXP = GetXPForLevel(currentLevel + 1);
 		// Returns the fraction of the way to the next level. For example, level 2 with 60 XP gives
-		// (60−30)/(90−30) = 0.5. The result is clamped at 0 when XP is below the level's starting
-		// value.
-		return Mathf.Max((float)(currentXP - levelXP) / (nextLevelXP - levelXP), 0f);
+		// (60−30)/(90−30) = 0.5. The result is clamped to the range 0 to 1: XP below the level's
+		// starting value gives 0, and XP at or beyond the next level's start gives 1.
+		return Mathf.Clamp01((float)(currentXP - levelXP) / (nextLevelXP - levelXP));
 	}
 
 	private static int GetNextLevel(int currentLevel, int currentXp)
@@ -59,7 +67,7 @@
 		}
 		// Levels only go up and never past 999. A lower computed level keeps the current one, with
 		// no level-up flagged.
-		if (levelByXP > currentLevel && levelByXP <= 999)
+		if (levelByXP > currentLevel && levelByXP <= _maxLevel)
 		{
 			IsLevelUp = true;
 			return levelByXP;
